The patient results page repeats the same small pieces of logic across its filter methods. The name and surname-initial rules are written inline as long lambdas. Showing the search bar and storing the source list is copied between the name search and the all-patients view. The pathology filter spells out a hand-rolled loop. The diagnosis header decides where dividers go with index arithmetic. This makes the match rules hard to find and easy to change inconsistently. I want each rule stated once and the loops simplified, with titles, results, ordering and header layout exactly as they are now.

Today each public filter method on this page assembles its own state. `FilterByName` stores `allPatients`, makes `searchBox` visible, writes the query into `searchEntry`, lowers the query once, and filters with an inline lambda. That lambda lowers first and last name separately, joins them with a space, and runs `Contains`. `FilterByAllPatients` does the same three bookkeeping steps in a different order, sets `searchEntry.Text` to the empty string, and shows the whole list. `FilterByLetter` hides its rule inside one long `Where` call: the surname is lowered and tested with `StartsWith` against the lowered letter. None of these rules has a name, so anyone looking for "what counts as a match" has to read through the lambdas.

`FilterByPathologies` is the noisiest one. Its predicate is a multi-line lambda with a `foreach` that returns false on the first missing pathology and true at the end. That is exactly the meaning of `All` combined with `Any`. The header loop below it walks the list by index and adds a divider after every label except the one at `pathologies.Count - 1`. The rule is right, but the index bookkeeping hides a simple idea: dividers go between labels.

I plan to give each matching rule its own small private helper. `MatchesName` takes the patient and the already-lowered query. `MatchesLetter` takes the patient and the letter. `HasAllPathologies` takes the patient and the pathology names. I also want `SetupSearch`, which stores the source list, shows the search box, and sets the entry text. The public methods then read as "set header, set up search, show the patients that match". The helpers stay private, and every public signature keeps its parameters and defaults. The calls from the home screens, `FilterByName(searchEntry.Text, …)`, `FilterByAllPatients(…)` and `FilterByPathologies(…)`, keep compiling and get the same lists.

I keep the exact semantics of each predicate rather than tidying them. `MatchesName` still lowers `Firstname` and `Lastname` separately and joins them with a space. I considered lowering the joined string instead. That would stop a null first name from throwing, which quietly changes behaviour, so I leave it alone. The query is still lowered once in `FilterByName` and the lowered value is passed in, so the work per patient is unchanged. `MatchesLetter` still lowers both sides and uses `StartsWith` with the same overload as now.

For the pathologies, `pathologyNames.All(name => p.Pathologies.Any(pp => pp.Name == name))` has the same short-circuit as the loop. It stops at the first name the patient lacks, and an empty list yields true, so everyone is kept. Comparison stays exact string equality on `Name`. The doc comment above `FilterByPathologies` already describes this, so it stays true. The `.ToList()` call and the assignment to `allPatients` are unchanged, because the title count and later letter taps depend on that materialised list.

For the header I switch from index arithmetic to "a divider before every label except the first". I test this with `diagnosisContainer.Children.Count > 0`, which works because the container is cleared just before the loop. The sequence of children is identical. For ["Diabete", "Asma", "Ipertensione"] both versions produce label, divider, label, divider, label. For a single pathology both produce one label and no divider. For an empty list both leave the container empty. I keep the divider construction inline, with the same `Margin = 0` and the `dividerGray` style lookup. Pulling it into yet another helper would only move four lines. I rewrite the comment there because it currently talks about the last index, which no longer exists.

One more choice concerns `SetupSearch`. I considered folding the title into it as well, and a broader "enter mode" helper that also calls `ShowPatients`. The title logic differs too much for that. `FilterByName` sets it only when `changeTitle` is true, and `FilterByAllPatients` builds it with a count. `FilterByPathologies` and `FilterByStat` never show the search box at all. A helper that took all of that as parameters would be harder to read than the code it replaces. So the helper covers only the three lines that are truly shared.

`SetupSearch` assigns `allPatients` first, then makes `searchBox` visible, then sets the entry text. That is the order `FilterByName` uses today. `FilterByAllPatients` used to assign `allPatients` last. The difference would only matter if setting `searchEntry.Text` triggered a filter that read `allPatients`. On this page filtering happens on the lens tap, and probably nothing in the XAML filters on text change, though that still has to be checked. If anything, storing the list first is the safer order.

An example of the name path: `FilterByName("io ro", [Mario Rossi, Anna Verdi])`. Today the query lowers to "io ro", the candidates are "mario rossi" and "anna verdi", and only Mario Rossi is shown, sorted by `ShowPatients`. With the helper, `MatchesName` computes the same strings and returns the same result, and `allPatients`, `searchBox.IsVisible` and `searchEntry.Text` end up with the same values.

An example of the pathology path: `FilterByPathologies(["Diabete", "Asma"], [A with Diabete and Asma, B with only Diabete])`. Today the loop rejects B at "Asma" and keeps A. The title becomes "Hai selezionato 1 paziente con:", and the header holds label, divider, label. The new code keeps A only, produces the same title through the unchanged interpolation, and builds the same header.

There is nothing else to change. `FilterByStat`, `ShowPatients`, the box cache and the period handling do not touch these rules. `OnLensTapped` still calls `FilterByName` with `false`, so the title is preserved. `SelectLetter` still calls `FilterByLetter`, which now goes through `MatchesLetter` and still does not replace `allPatients`.

A test should check that name matching still treats "io ro" as a hit for Mario Rossi and ignores case. It should check that "r" keeps surnames starting with either R or r. It should check that an empty pathology list keeps every patient and that a patient missing one listed pathology is dropped. It should check that the diagnosis container ends up with 2n − 1 children for n pathologies and zero for none. It should also check that after `FilterByAllPatients` the entry text is empty and the search box is visible.

@@ -131,12 +131,10 @@
             {
                 title.Text = "Hai cercato:";
             }
-            allPatients = patients;
-            searchBox.IsVisible = true;
-            searchEntry.Text = name;
+            SetupSearch(name, patients);
 
             string loweredName = name.ToLower();
-            ShowPatients(patients.Where(p => (p.Firstname.ToLower() + " " + p.Lastname.ToLower()).Contains(loweredName)));
+            ShowPatients(patients.Where(p => MatchesName(p, loweredName)));
         }
 
         public void FilterByAllPatients(IList<User> patients)
@@ -145,9 +143,7 @@
 
             SetupLetters();
 
-            searchBox.IsVisible = true;
-            searchEntry.Text = "";
-            allPatients = patients;
+            SetupSearch("", patients);
             ShowPatients(patients);
         }
 
@@ -158,7 +154,7 @@
         public void FilterByLetter(string letter, IList<User> patients)
         {
             searchEntry.Text = "";
-            ShowPatients(patients.Where(p => p.Lastname.ToLower().StartsWith(letter.ToLower())));
+            ShowPatients(patients.Where(p => MatchesLetter(p, letter)));
         }
 
         /// <summary>
@@ -167,39 +163,25 @@
         /// </summary>
         public void FilterByPathologies(List<string> pathologies, IList<User> patients)
         {
-            var filteredPatients = patients.Where(p =>
-            {
-                foreach (var pathologyName in pathologies)
-                {
-                    if (p.Pathologies.Any(pp => pp.Name == pathologyName) == false)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }).ToList();
+            var filteredPatients = patients.Where(p => HasAllPathologies(p, pathologies)).ToList();
             allPatients = filteredPatients;
 
             title.Text = $"Hai selezionato {filteredPatients.Count} pazient{(filteredPatients.Count == 1 ? "e" : "i")} con:";
             diagnosisBox.IsVisible = true;
 
             diagnosisContainer.Children.Clear();
-            for (int i = 0; i < pathologies.Count; i++)
-            {
-                var child = pathologies[i];
-                var label = new Label();
-                label.Text = child;
-                diagnosisContainer.Children.Add(label);
-
-                // Dividers go only between labels. Three pathologies give three labels and two
-                // dividers.
-                if (i != pathologies.Count - 1)
+            foreach (var pathologyName in pathologies)
+            {
+                // A divider goes before every label but the first, so dividers only sit between
+                // labels. Three pathologies give three labels and two dividers.
+                if (diagnosisContainer.Children.Count > 0)
                 {
                     var divider = new StackLayout();
                     divider.Margin = 0;
                     divider.Style = Application.Current.Resources["dividerGray"] as Style;
                     diagnosisContainer.Children.Add(divider);
                 }
+                diagnosisContainer.Children.Add(new Label { Text = pathologyName });
             }
 
             ShowPatients(filteredPatients);
@@ -243,6 +225,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores the source list, shows the search box and puts the given text in the entry.
+        /// </summary>
+        void SetupSearch(string text, IList<User> patients)
+        {
+            allPatients = patients;
+            searchBox.IsVisible = true;
+            searchEntry.Text = text;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on "first last". The query must already be lowered.
+        /// </summary>
+        static bool MatchesName(User patient, string loweredName)
+        {
+            return (patient.Firstname.ToLower() + " " + patient.Lastname.ToLower()).Contains(loweredName);
+        }
+
+        /// <summary>
+        /// True when the surname starts with the letter, ignoring case.
+        /// </summary>
+        static bool MatchesLetter(User patient, string letter)
+        {
+            return patient.Lastname.ToLower().StartsWith(letter.ToLower());
+        }
+
+        /// <summary>
+        /// True when the patient has every listed pathology by exact name. An empty list gives true.
+        /// </summary>
+        static bool HasAllPathologies(User patient, IEnumerable<string> pathologyNames)
+        {
+            return pathologyNames.All(name => patient.Pathologies.Any(pp => pp.Name == name));
+        }
+
         #endregion
     }
 }
